When a puzzle round is misused or runs dry, the question controller fails with framework exceptions that say nothing about the puzzle. Asking for a type with no questions gives a bare dictionary lookup failure. Running out of questions at the current difficulty gives an index-out-of-range error. Disposing or drawing a question before any round was generated gives a null reference.

Each of these cases should fail with a message that names the puzzle type, the known types, or the difficulty and progress involved. Disposal should also not abort when an image question's sprite never loaded.

The controller has three ways to fail that come from its own job rather than from callers passing nonsense. The first is in `GenerateQuestions`. The comment above the lookup says it "Throws if no question of this type has been added". The throw comes from the dictionary indexer on `_puzzles[puzzleType]`, so it is a generic `KeyNotFoundException` that does not list the puzzle types that actually exist. Question registration happens elsewhere, from a downloaded configuration. The usual reason for a missing type is a name mismatch or a config that has not arrived yet. Listing the known types turns that into a one-glance diagnosis.

The second is in `GetNextQuestion`. Each branch of the switch reads element 0 of a pool and then removes it. The comment there admits that an empty list throws, and what it throws is an `ArgumentOutOfRangeException` from the list indexer. Nothing in that exception says which difficulty was active or how far along the player was. Take a daily challenge where each type contributes only a handful of questions through `GetRoundQuestions(3, 2, 2)`. Suppose only one type is present and it probably yields three easy questions. A player who keeps answering wrong never reaches five correct answers, so `_difficultyProgress` stays 0 and `_currentDifficulty` stays 1. The fourth call then reads `easyQuestions[0]` on an empty list. Today that is an index error. With the new lines it becomes an `InvalidOperationException` reading "No easy questions are left in this round (difficulty 1, progress 0/5)." That is still a failure, but one the caller can act on.

The third is the ordering requirement. The summary on `Dispose` says a Generate call must come first because `_allQuestions` is only set there. If that rule is broken, the loop reads `_allQuestions.Count` on null. `GetNextQuestion` has the same trap with `_currentRoundsQuestions`. In both cases the caller gets a `NullReferenceException` pointing into the controller instead of a statement of the rule that was broken. I want both methods to say plainly that `GenerateQuestions` or `GenerateDailyChallengeQuestions` has to run first.

For the missing type, I keep the exception type `KeyNotFoundException`. Anything catching that today keeps working, and only the message improves. I switch from the indexer to `TryGetValue` so I can build the message myself. A small helper joins the keys of `_puzzles` and returns "none" when nothing has been registered at all. For example, with only "Sequences" registered, `GenerateQuestions("Shapes")` currently fails with the framework's generic key message. Under the new lines it reads "Cannot generate questions for puzzle type 'Shapes': no question of this type has been added. Known puzzle types: Sequences." I build the list with `new List<string>(_puzzles.Keys).ToArray()` and `string.Join(", ", ...)`. That uses only standard library calls that work on older runtime profiles. A null `puzzleType` already failed with `ArgumentNullException` from the dictionary. I throw that explicitly so the behaviour stays the same and the parameter is named.

I also move the lookup ahead of the state reset. Today `_currentDifficulty` and `_difficultyProgress` are reset before the lookup can throw. A failed call therefore leaves the controller half-reset while still pointing at the previous round's pools. Validating first means a failed call changes nothing. That is the more honest outcome, and no successful path is affected by the order.

For the empty pool, I considered adding a check to each of the three switch branches. Instead I fold the take-from-front-and-remove logic into one private helper that receives the pool and a difficulty name. The branches were identical apart from the list they touched. Writing the same guard and message three times would invite them to drift. The switch now returns the helper's result directly. The comment in the medium branch changes so that it states which exception the empty case raises. The message includes `_difficultyProgress` against `PROGRESS_REQUIRED_TO_INCREASE_DIFFICULTY`. I phrase it neutrally as "progress" rather than "towards the next difficulty", because at difficulty 3 the counter still wraps but nothing changes. I leave out `_allQuestions.Count`. After `Dispose` it is cleared to zero, so it could mislead.

I do not throw at generation time when a daily challenge ends up with empty pools, for example when every type is excluded. Today that call succeeds and `GetQuestions` returns an empty list. The loading view probably reads that list. Turning an empty list into an exception there would change a result callers may rely on. The failure properly belongs at the point where a question is actually needed, and that is now covered.

`GenerateDailyChallengeQuestions` gets an explicit `ArgumentNullException` for a null exclusion list. Today the outcome depends on state: with questions registered, the call dies with a null reference inside the loop after the difficulty reset has already happened. With nothing registered, it silently succeeds. This is a caller-visible difference in that second case, and I name it here. A null list is never a correct argument, so nothing that works today should be affected.

In `Dispose`, beyond the ordering guard, there is one more weakness specific to this class. A question flagged `hasImage` and not internal has its `sprite.texture` dereferenced unconditionally. If the image download failed or never finished, `sprite` is null, and the whole clean-up aborts partway through. That leaves the later questions' textures alive and skips the final `Clear`. I add a `sprite != null` condition so such questions are skipped, and I extend the comment to say so. Unity's overloaded null check also treats an already destroyed sprite as null, which is the right answer here. The reference is still set to null for every question, as before. Calling `Dispose` twice keeps working, because the list is cleared rather than nulled, so the guard does not fire the second time.

The unchanged paths produce the same results as before. The existing tests register 15 easy, 12 medium and 12 hard questions, then expect four medium answers followed by a hard one and 39 questions in total. Those tests never hit an empty pool or a missing type. `TryIncreaseDifficulty` is untouched, and the helper removes from the front exactly as the inline code did.

Tests should pin down several cases. `GenerateQuestions` with an unknown type should throw `KeyNotFoundException` whose message contains both the requested type and a registered one. A round drained at difficulty 1 by wrong answers should throw `InvalidOperationException` mentioning "easy". `Dispose` and `GetNextQuestion` on a fresh controller should both throw `InvalidOperationException`. `Dispose` over a question with `hasImage` set but no sprite should complete and leave `GetQuestions()` empty. A null exclusion list should raise `ArgumentNullException` even when no questions have been added.

@@ -26,15 +26,30 @@
 
 	public void GenerateQuestions(string puzzleType)
 	{
+		if (puzzleType == null)
+		{
+			throw new ArgumentNullException("puzzleType");
+		}
+		PuzzleQuestions puzzleQuestions;
+		if (!_puzzles.TryGetValue(puzzleType, out puzzleQuestions))
+		{
+			// Checked before any state is touched so a failed call leaves the previous round intact.
+			throw new KeyNotFoundException(string.Format(
+				"Cannot generate questions for puzzle type '{0}': no question of this type has been added. Known puzzle types: {1}.",
+				puzzleType, DescribeKnownPuzzleTypes()));
+		}
 		_currentDifficulty = 1;
 		_difficultyProgress = 0;
-		// Throws if no question of this type has been added.
-		_currentRoundsQuestions = _puzzles[puzzleType].GetRoundQuestions(15, 12, 12);
+		_currentRoundsQuestions = puzzleQuestions.GetRoundQuestions(15, 12, 12);
 		_allQuestions = _currentRoundsQuestions.allQuestions;
 	}
 
 	public void GenerateDailyChallengeQuestions(List<string> excludedDailyChallengePuzzles)
 	{
+		if (excludedDailyChallengePuzzles == null)
+		{
+			throw new ArgumentNullException("excludedDailyChallengePuzzles");
+		}
 		_currentDifficulty = 1;
 		_difficultyProgress = 0;
 		Dictionary<string, PuzzleQuestions>.Enumerator puzzles = _puzzles.GetEnumerator();
@@ -53,15 +68,22 @@
 	}
 
 	/// <summary>
-	/// A Generate call must come first, since _allQuestions is only set there.
+	/// A Generate call must come first, since _allQuestions is only set there. Calling it earlier
+	/// throws an InvalidOperationException.
 	/// </summary>
 	public void Dispose()
 	{
+		if (_allQuestions == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot dispose questions before GenerateQuestions or GenerateDailyChallengeQuestions has been called.");
+		}
 		for (int i = 0; i < _allQuestions.Count; i++)
 		{
 			// Only images that are not internal are destroyed. Every sprite reference is cleared
-			// either way.
-			if (_allQuestions[i].hasImage && !_allQuestions[i].IsInternalImage())
+			// either way. A question flagged as having an image whose sprite was never loaded has
+			// nothing to destroy and is skipped rather than failing the whole clean-up.
+			if (_allQuestions[i].hasImage && !_allQuestions[i].IsInternalImage() && _allQuestions[i].sprite != null)
             {
 				GameObject.Destroy(_allQuestions[i].sprite.texture);
 				GameObject.Destroy(_allQuestions[i].sprite);
@@ -73,32 +95,51 @@
 
 	public PuzzleQuestion GetNextQuestion(bool previousQuestionWasCorrect)
 	{
+		if (_currentRoundsQuestions == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot get the next question before GenerateQuestions or GenerateDailyChallengeQuestions has been called.");
+		}
 		TryIncreaseDifficulty(previousQuestionWasCorrect);
-		PuzzleQuestion nextQuestion;
 		switch (_currentDifficulty)
 		{
 			case 2:
 				// Questions are taken from the front and removed. An empty list at this difficulty
-				// throws.
-				nextQuestion = _currentRoundsQuestions.mediumQuestions[0];
-				_currentRoundsQuestions.mediumQuestions.RemoveAt(0);
-				break;
+				// throws an InvalidOperationException naming the difficulty.
+				return TakeNextQuestion(_currentRoundsQuestions.mediumQuestions, "medium");
 			case 3:
-				nextQuestion = _currentRoundsQuestions.hardQuestions[0];
-				_currentRoundsQuestions.hardQuestions.RemoveAt(0);
-				break;
+				return TakeNextQuestion(_currentRoundsQuestions.hardQuestions, "hard");
 			default:
-				nextQuestion = _currentRoundsQuestions.easyQuestions[0];
-				_currentRoundsQuestions.easyQuestions.RemoveAt(0);
-				break;
+				return TakeNextQuestion(_currentRoundsQuestions.easyQuestions, "easy");
 		}
-		return nextQuestion;
 	}
 
 	public List<PuzzleQuestion> GetQuestions()
     {
 		return _allQuestions;
     }
+
+	PuzzleQuestion TakeNextQuestion(List<PuzzleQuestion> pool, string difficultyName)
+	{
+		if (pool.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No {0} questions are left in this round (difficulty {1}, progress {2}/{3}).",
+				difficultyName, _currentDifficulty, _difficultyProgress, PROGRESS_REQUIRED_TO_INCREASE_DIFFICULTY));
+		}
+		PuzzleQuestion nextQuestion = pool[0];
+		pool.RemoveAt(0);
+		return nextQuestion;
+	}
+
+	string DescribeKnownPuzzleTypes()
+	{
+		if (_puzzles.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", new List<string>(_puzzles.Keys).ToArray());
+	}
 
 	void TryIncreaseDifficulty(bool previousQuestionWasCorrect)
 	{
